When every pellet in a pool is busy, a new reward drop is silently thrown away, so a burst of rewards shows the player fewer pellets than were dropped. Such drops should be held back and shown in the order they came, as soon as pellets of the same kind, world or screen, finish. The number held per kind needs a limit adjustable in the Inspector, with zero meaning today's behaviour. Held drops must not outlive their context: forget screen drops when their dialog or all dialogs close, world drops when a level finishes loading, and everything when the controller is disabled.

OnDropPelletBegin asks one of two pools for a pellet and carries on only if the result is not null. There is no else for the null case in either the world or the screen branch, so the asset name, amount, position and identifier of that drop are simply gone. The null check tells me the pool can come back empty-handed, most probably because it has a fixed capacity and all of its pellets are in flight. I still have to check RewardPelletPool to confirm that this is when it returns null.

The effect is worst exactly when rewards matter most. Suppose the world pool holds three pellets and four drops arrive in the same frame with empty identifiers and amounts 10, 20, 30 and 40. Under the present lines the first three get a pellet and the fourth gets null, so 40 never appears, even though a pellet becomes free a moment later. The reward itself is probably granted elsewhere, but the player sees less than was announced.

With the new behaviour the fourth drop stays in waitingWorldDrops. When the pellet showing 10 finishes, OnDropPelletEnd returns it to worldPool and immediately asks for a pellet on behalf of the waiting drop, so 40 appears at the position it was given originally. Nothing changes for the first three: each is put in the list and taken out again within the same call, because the pool has a pellet for it.

The obvious alternative is to make the pools larger. That only moves the threshold, costs instantiated objects all the time, and still loses drops silently once the new size is exceeded. Merging the amounts of waiting drops is another option, but it would change the numbers the player sees and needs rules about asset, position and plus icon. Waiting keeps each drop exactly as it was raised and uses the completion hook this class already owns.

I keep two lists, one per pool, since a free world pellet is of no use to a screen drop. One shared list would force a search for the first drop of the right kind on every return, or let a blocked screen drop hold up world drops behind it. A List suits better than a Queue here, because closing one dialog has to take out only the drops with a matching identifier, possibly from the middle. The lists are short, so removing from the front is cheap enough.

A new drop always goes to the end of its list first, and only then does the controller try to start drops from the front. This preserves arrival order even if a pellet happens to be free while older drops are still waiting. It also means the line cannot get stuck if a pellet is ever returned by some other route: the next drop event drains whatever the pool can serve, not just the drop that triggered it.

Holding drops without a bound would be a new problem. If a pool is misconfigured and never hands out anything, the list would grow for the whole session, and a very long burst would keep pellets popping up long after the moment has passed. So there is a serialized limit, maxWaitingDrops, applied to each list separately and defaulting to 20. Once a list is over the limit after the attempt to start drops, its newest entry is discarded, which is what happens to every unserved drop today.

Checking the limit after the attempt rather than before makes zero behave properly. With a limit of 0 and a free pellet, the drop is added, started and removed, leaving a count of 0, which does not exceed the limit. With a limit of 0 and a busy pool, the count is 1, so the drop is removed again and is lost as it is now. The Range attribute keeps the Inspector from offering a negative value, with which an empty list would count as over the limit.

Starting a drop is the same for both kinds apart from the placement: a world pellet takes the position as its world position, a screen pellet as its anchoredPosition. Since a drop can now start from two events, I put that work in one method and decide the placement from the drop's identifier, the same test that selects the pool. The forced RectTransform update still comes before Setup, and the animation still begins only in the Setup callback. The pellet is a parameter there, so each callback holds its own pellet.

Held drops need a defined end of life. The comment on OnDialogClosed says that active pellets whose identifier equals the closed dialog's AssetId jump to SkipAnimation, so a waiting drop for that dialog should not appear afterwards over something else. For example, if a waiting drop has identifier "shop" and another has "chest", closing the dialog with AssetId "shop" forgets the first and keeps the second. When all dialogs close, every waiting screen drop goes, mirroring the rule for active screen pellets, while world drops keep waiting.

The order inside those two handlers matters. Fast-forwarding may complete a pellet on the spot, which would run OnDropPelletEnd and hand the freed pellet to a waiting drop while the loop over the active pellets is still running. Forgetting the affected drops before the loop means a drop for the closed dialog can never be started in the middle of it. A drop for another dialog still can, so it has to be checked that CompleteAnimation tolerates its pellet being reused right away.

World drops carry a world position, which belongs to the scene where they were raised. OnLevelLoaded reassigns the canvas cameras, so the controller probably lives through scene changes, and a drop left over from the previous level would otherwise show up at a meaningless spot in the new one. I clear the world list there. OnDisable clears both lists, so a pellet that finishes after the controller is disabled finds nothing to start, and enabling it again does not replay old rewards.

Reusing the pellet directly inside its own completion callback is the one sequence that did not occur before. The return to the pool comes first, and only then is a pellet requested, so the pool is in a consistent state by that point. DOTween allows new tweens to be created from OnComplete, and Setup gives the pellet fresh content before the animation starts. I prefer this to polling in Update, which would run every frame for something that happens rarely.

A test should use a pool of one pellet and raise three drops, then assert that the second starts only after the first completes and the third after the second, with their own amounts and positions. Further cases should pin a limit of 0 losing the second drop, a limit of 1 losing the third but not the second, and a busy screen pool not delaying a world drop. The last group closes one dialog, closes all, finishes a level load and disables the controller, and checks which waiting drops survive each.

@@ -2,9 +2,10 @@
  * Turns pellet drop events into pooled pellets. A drop with no identifier goes to the world
  * canvas, and one with an identifier goes to the screen canvas. Each pellet is positioned and set
  * up. Once its sprites are ready, it gets a random target that doesn't overlap other active
- * pellets, plays its animation and goes back to its pool on completion. Closing dialogs
- * fast-forward screen pellets, and finished level loads reassign the canvas cameras. OnEnable and
- * OnDisable pair every subscription.
+ * pellets, plays its animation and goes back to its pool on completion. Drops that find no free
+ * pellet wait, up to a limit, and start in order as pellets come back. Closing dialogs
+ * fast-forward screen pellets and forget the waiting ones. Finished level loads reassign the
+ * canvas cameras and forget waiting world drops. OnEnable and OnDisable pair every subscription.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     [SerializeField] private RewardPelletAnimation screenAnimation;
 
     /// <summary>
+    /// How many drops may wait for a free pellet, counted separately for world and screen. With 0,
+    /// a drop that finds no free pellet is lost.
+    /// </summary>
+    [SerializeField, Range(0, 100)] private int maxWaitingDrops = 20;
+
+    // Oldest drop first.
+    private readonly List<PelletDrop> waitingWorldDrops = new List<PelletDrop>();
+    private readonly List<PelletDrop> waitingScreenDrops = new List<PelletDrop>();
+
+    /// <summary>
     /// Cycles 0 to 3 so that successive offsets fall into rotating quadrants.
     /// </summary>
     private int dropDirection;
@@ -46,46 +57,104 @@
         UIService.AllDialogClosed -= OnDialogsClosed;
         RewardPelletsService.PelletDroped -= OnDropPelletBegin;
         LoadingService.SceneLoadingCompleted -= OnLevelLoaded;
+
+        // Pellets still in flight may finish later and must not start anything new.
+        waitingWorldDrops.Clear();
+        waitingScreenDrops.Clear();
     }
 
     private void OnLevelLoaded(SceneType scene)
     {
+        // Their world positions belong to the previous level.
+        waitingWorldDrops.Clear();
+
         worldCanvas.worldCamera = CameraService.MainCamera.Camera;
         screenCanvas.worldCamera = CameraService.UICamera.Camera;   
     }
 
     private void OnDropPelletBegin(string assetName, long amount, Vector3 position, string identifier, bool plusIcon)
     {
-        // An empty identifier means a world pellet, which takes the position as a world position.
-        // Screen pellets use it as the anchored position.
-        if(string.IsNullOrEmpty(identifier) )
-        {
-            var worldPellet = worldPool.GetElementFromPool();
-            if (worldPellet != null)
-            {
-                worldPellet.RectTransform.position = position;
-                // Forces the update so the localPosition read in OnPelletDropStart sees the new
-                // placement.
-                worldPellet.RectTransform.ForceUpdateRectTransforms();
-                // The animation starts only from the Setup callback, after the sprites are ready.
-                worldPellet.Setup(assetName, amount, identifier, plusIcon, () =>
-                {
-                    OnPelletDropStart(worldPellet, worldAnimation, worldPool);
-                });
-            }
+        var drop = new PelletDrop(assetName, amount, position, identifier, plusIcon);
+
+        // An empty identifier means a world pellet.
+        if (string.IsNullOrEmpty(identifier))
+        {
+            AddDrop(drop, waitingWorldDrops, worldPool, worldAnimation);
         }
         else
         {
-            var screenPellet = screenPool.GetElementFromPool();
-            if (screenPellet != null)
-            {
-                screenPellet.RectTransform.anchoredPosition = position;
-				screenPellet.RectTransform.ForceUpdateRectTransforms();
-                screenPellet.Setup(assetName, amount, identifier, plusIcon, () =>
-                {
-                    OnPelletDropStart(screenPellet, screenAnimation, screenPool);
-                });
-            }
+            AddDrop(drop, waitingScreenDrops, screenPool, screenAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Puts the drop behind those already waiting and starts as many as the pool can serve. If the
+    /// list is over its limit after that, the new drop is lost.
+    /// </summary>
+    private void AddDrop(PelletDrop drop, List<PelletDrop> waitingDrops, RewardPelletPool pool, RewardPelletAnimation rewardPelletAnimation)
+    {
+        waitingDrops.Add(drop);
+        StartWaitingDrops(waitingDrops, pool, rewardPelletAnimation);
+
+        if (waitingDrops.Count > maxWaitingDrops)
+        {
+            waitingDrops.RemoveAt(waitingDrops.Count - 1);
+        }
+    }
+
+    private void StartWaitingDrops(List<PelletDrop> waitingDrops, RewardPelletPool pool, RewardPelletAnimation rewardPelletAnimation)
+    {
+        while (waitingDrops.Count > 0)
+        {
+            var pellet = pool.GetElementFromPool();
+            if (pellet == null) return;
+
+            var drop = waitingDrops[0];
+            waitingDrops.RemoveAt(0);
+            StartDrop(pellet, drop, pool, rewardPelletAnimation);
+        }
+    }
+
+    private void StartDrop(RewardPelletComponent pellet, PelletDrop drop, RewardPelletPool pool, RewardPelletAnimation rewardPelletAnimation)
+    {
+        // World pellets take the position as a world position, screen pellets as the anchored
+        // position.
+        if (string.IsNullOrEmpty(drop.Identifier))
+        {
+            pellet.RectTransform.position = drop.Position;
+        }
+        else
+        {
+            pellet.RectTransform.anchoredPosition = drop.Position;
+        }
+
+        // Forces the update so the localPosition read in OnPelletDropStart sees the new placement.
+        pellet.RectTransform.ForceUpdateRectTransforms();
+        // The animation starts only from the Setup callback, after the sprites are ready.
+        pellet.Setup(drop.AssetName, drop.Amount, drop.Identifier, drop.PlusIcon, () =>
+        {
+            OnPelletDropStart(pellet, rewardPelletAnimation, pool);
+        });
+    }
+
+    /// <summary>
+    /// The values of one drop event, kept until a pellet is free to show them.
+    /// </summary>
+    private struct PelletDrop
+    {
+        public readonly string AssetName;
+        public readonly long Amount;
+        public readonly Vector3 Position;
+        public readonly string Identifier;
+        public readonly bool PlusIcon;
+
+        public PelletDrop(string assetName, long amount, Vector3 position, string identifier, bool plusIcon)
+        {
+            AssetName = assetName;
+            Amount = amount;
+            Position = position;
+            Identifier = identifier;
+            PlusIcon = plusIcon;
         }
     }
 
@@ -158,7 +227,8 @@
     }
 
     /// <summary>
-    /// The pool is chosen by Identifier, matching the choice made in OnDropPelletBegin.
+    /// The pool is chosen by Identifier, matching the choice made in OnDropPelletBegin. The
+    /// returned pellet is then free for the oldest drop waiting for that pool.
     /// </summary>
     private void OnDropPelletEnd(RewardPelletComponent pellet)
     {
@@ -167,20 +237,25 @@
             if (string.IsNullOrEmpty(pellet.Identifier))
             {
                 worldPool.ReturnToPool(pellet);
+                StartWaitingDrops(waitingWorldDrops, worldPool, worldAnimation);
             }
             else
             {
                 screenPool.ReturnToPool(pellet);
+                StartWaitingDrops(waitingScreenDrops, screenPool, screenAnimation);
             }
         }
     }
 
     /// <summary>
     /// Only screen pellets whose identifier equals the closed dialog's AssetId jump to
-    /// SkipAnimation.
+    /// SkipAnimation. Waiting drops with that identifier are forgotten.
     /// </summary>
     private void OnDialogClosed(ScreenIdentifier identifier)
     {
+        // Comes first, so that a pellet freed below cannot start a drop for the closed dialog.
+        waitingScreenDrops.RemoveAll(drop => drop.Identifier == identifier.AssetId);
+
         for (var i = 0; i < screenPool.ActivePellets.Count; i++)
         {
             var pellet = screenPool.ActivePellets[i];
@@ -192,10 +267,13 @@
     }
 
     /// <summary>
-    /// Every active screen pellet jumps to SkipAnimation; world pellets are left alone.
+    /// Every active screen pellet jumps to SkipAnimation and every waiting screen drop is
+    /// forgotten; world pellets and world drops are left alone.
     /// </summary>
     private void OnDialogsClosed()
     {
+        waitingScreenDrops.Clear();
+
         for (var i = 0; i < screenPool.ActivePellets.Count; i++)
         {
             var pellet = screenPool.ActivePellets[i];
